The selection event data gives the wrong segments once the control's segments change after the event is created. The old and new segments are looked up by index only when a handler reads them, so a handler that adds or removes segments, or runs after one that did, may get an unrelated segment or an exception. Both segments should stay those that were at the given indices when the event data was created. Handlers should also be able to ask directly whether there is an old or a new segment. Reading a segment that does not exist should still fail as it does today.

The event data holds two integers and the control, and the segments themselves are never stored. OldSelection evaluates m_control.Segments[m_oldSelection] on each read, and NewSelection does the same with m_newSelection. The answer therefore depends on what the control's collection contains at the moment of the read, not on what it contained when the selection changed. For data that is meant to describe one past change, that is the wrong moment.

The constructor comment half admits this: the upper bound is checked against the segment count at construction only. An index that passes the check there can point past the end later, or at a different segment. Nothing in the getters notices. The failure is worst when it is silent, because a wrong Segment is a perfectly valid object and the handler just acts on it.

Take a control with segments A, B and C, where the selection goes from 0 to 2. Suppose one handler removes A, and a second handler then reads the arguments. The collection is now B, C. Under the present lines OldSelection reads index 0 and returns B, which was never selected, while NewSelection reads index 2 and the indexer throws, assuming it rejects a position past the end as an ordinary collection does. With the segments taken in the constructor, OldSelection returns A and NewSelection returns C, whatever has happened to the collection since.

This matters to real callers. GroupByFeatureForm switches on the Tag of both args.OldSelection and args.NewSelection, cast to DefinitionMode. A shifted segment would lead it into the wrong case with no sign of trouble. I have no reason to think that form changes its segments while it handles the event, but the event data should not rely on every handler being that careful.

The simplest cure is to read both segments once, in the constructor, and keep the references. The indices are already validated against SegmentCount, so an index other than -1 should be safe to use on Segments right there; that the two always agree in length is an assumption about the control that still has to be checked. Copying the whole collection would also work, but it keeps far more than the two objects anyone asks for. Searching for the segment again at read time cannot work, because the index is the only key and it is exactly what goes stale.

The value -1 needs care, since it means no segment and must not reach the indexer during construction. If it did, every change from or to an empty selection would fail before any handler ran. So the capture is skipped for -1 and the field stays null. Returning that null from the getter is tempting, but it would turn a clear failure at the property into a null dereference a step later in code such as the Tag reads. I prefer to keep today's behaviour: for -1 the getter still goes to the collection indexer, which throws as before. For a change from -1 to 1, construction succeeds, OldSelection throws as it does now, and NewSelection gives the segment that was at position 1.

The existing comments tell readers to check the index before they read the segment, which means every handler has to know that -1 is the marker. I add HasOldSelection and HasNewSelection so that the question can be asked in plain terms, and the getters use the same properties for their own decision. That keeps the meaning of -1 in one place per side. The comment in OldSelection moves into the documentation of the property, where users of the class can read it, and the one in the constructor now says why the bounds check matters to the capture.

The indices keep their meaning: they are the positions at the time of the change and are not adjusted afterwards. TileSorter assigns args.OldSelectionIndex back to SelectedIndex, so it depends on that plain integer and should see no difference. The constructor signature stays as it is too. One cost is that the event data now holds on to two segments even if they have been removed from the control, but such objects are normally short-lived, so I accept it. One limit remains: if the control alters its collection before it creates the event data, the old index is already stale, and nothing in this class can repair that.

A test should build a control with three segments, create the arguments for 0 to 2, remove the first segment, and assert that both properties return the very same objects that were at those positions before. A second should create them with -1 as the old index and assert that construction succeeds, that HasOldSelection is false and HasNewSelection true, and that reading OldSelection throws. The mirror case with -1 as the new index deserves its own assertion, since the two sides are written separately and could drift apart.

@@ -10,6 +10,9 @@
 	{
 		private int m_oldSelection;
 		private int m_newSelection;
+		// The segments at the time of the change; null when the matching index is -1.
+		private Segment m_oldSegment;
+		private Segment m_newSegment;
 		private SegmentedControl m_control;
 
 		/// <summary>
@@ -26,7 +29,7 @@
 			}
 
 			// -1 is allowed and means no segment; the upper bound is checked against the segment
-			// count at construction only.
+			// count here, so that both segments can be taken from the collection below.
 			if (oldSelection < -1 || oldSelection >= segmentedControl.SegmentCount)
 			{
 				throw new ArgumentOutOfRangeException("oldSelection", @"Selection parameter must be a valid segment index for the given control!");
@@ -40,6 +43,18 @@
 			m_oldSelection = oldSelection;
 			m_newSelection = newSelection;
 			m_control = segmentedControl;
+
+			// Take the segments now: the collection may change before a handler reads them,
+			// and the indices would then point to other segments or to none.
+			if (HasOldSelection)
+			{
+				m_oldSegment = segmentedControl.Segments[oldSelection];
+			}
+
+			if (HasNewSelection)
+			{
+				m_newSegment = segmentedControl.Segments[newSelection];
+			}
 		}
 
 		/// <summary>
@@ -67,22 +82,55 @@
 		}
 
 		/// <summary>
-		/// Gets the old selected segment.
+		/// Gets whether a segment was selected before the change.
+		/// </summary>
+		public bool HasOldSelection
+		{
+			get { return m_oldSelection != -1; }
+		}
+
+		/// <summary>
+		/// Gets the old selected segment, as it was when the selection changed.
+		/// Throws when there is none, so check HasOldSelection before reading this.
 		/// </summary>
 		public Segment OldSelection
 		{
-			// When the index is -1 the collection indexer throws, so check OldSelectionIndex
-			// before reading this.
-			get { return m_control.Segments[m_oldSelection]; }
+			get
+			{
+				if (!HasOldSelection)
+				{
+					// The collection indexer throws for -1.
+					return m_control.Segments[m_oldSelection];
+				}
+
+				return m_oldSegment;
+			}
 		}
 
 		/// <summary>
-		/// Gets the new selected segment.
+		/// Gets whether a segment is selected after the change.
+		/// </summary>
+		public bool HasNewSelection
+		{
+			get { return m_newSelection != -1; }
+		}
+
+		/// <summary>
+		/// Gets the new selected segment, as it was when the selection changed.
+		/// Throws when there is none, so check HasNewSelection before reading this.
 		/// </summary>
 		public Segment NewSelection
 		{
-			// Same as OldSelection: throws when NewSelectionIndex is -1.
-			get { return m_control.Segments[m_newSelection]; }
+			get
+			{
+				if (!HasNewSelection)
+				{
+					// The collection indexer throws for -1.
+					return m_control.Segments[m_newSelection];
+				}
+
+				return m_newSegment;
+			}
 		}
 	}
 }
